The heart-rate chart's week, month and year views always look back exactly one year. The year view suffers most: it can never compare more than two calendar years, however many readings exist. Whoever places the chart should be able to choose how many whole years of history those three views cover, in markup or in code, and the chart should redraw when that choice changes. When more than one year is chosen, week and month labels must also say which year they belong to. Anyone who chooses nothing must see the same chart and labels as today.

The three averaged views all filter readings with the same expression, ReadingDate at or after DateTime.UtcNow.Date.AddYears(-1). The year is a literal in each of them, so nothing outside the class can widen the window. For the week and month groupings that is a reasonable default, but for the year grouping it is close to self-defeating: the comment there already admits that the window spans at most two calendar years and gives one or two points. A yearly trend made of two points, the first covering only part of its year, says very little.

The length of the window is really a choice for whoever puts the chart on a page, so I want it as a property of the view. A constructor argument would also carry the number, but the program creates this chart with a parameterless new MyHeartRateChart(), and an argument could not be bound or changed later. A bindable property called HistoryYears, with a default of 1, leaves that call compiling and behaving as it does, works from markup, and gives me a change callback in which to redraw. Another segment in the control would be a different feature, because it would change what every user sees.

The callback can simply call SegmentedControl_SelectionChanged(null, null) on the instance, since that method already rebuilds the chart for whichever index is selected. The three filters then share one start date computed from the property. Keeping that in a single private member matters, because three separate copies of the calculation could drift apart. It still uses DateTime.UtcNow.Date, so with a value of 1 the start is the same date as before, and the filter stays inclusive.

Widening the window alone would make two of the views misleading. The week label holds only the week number and the month label is formatted with MMM, while the groups themselves are keyed by year as well. Over three years there would be several separate points all called Jun, with nothing to tell them apart. So once the history is longer than one year, the labels need the year: the week format becomes "Week: {0}, {1}" and the month format becomes "MMM yyyy". The year view already prints yyyy and needs nothing more.

The one-year default can itself repeat a label, because the window starts and ends around the same date in two different years. Adding the year there too would be tidier, but it would change text that existing screens show today. I prefer to leave the default labels alone and have the week comment state that limit plainly. The comment on the year view also has to be generalised, since a window of n years touches at most n + 1 calendar years, and the description at the top should no longer promise only the last year.

Take 15 May 2024 as the current UTC date. At present the window starts on 15 May 2023, so a reading from 20 June 2022 is dropped and the year view has at most the points 2023 and 2024. With HistoryYears set to 3 the window starts on 15 May 2021, the June reading appears in the month view as "Jun 2022" in an English culture, and the year view can show 2021, 2022, 2023 and 2024. With the property left at 1, the start is 15 May 2023 again and a June 2023 group is still labelled "Jun".

The week view behaves the same way. A reading on 15 January 2024 has day of year 15, and integer division by 7 gives week 2, so today its label is "Week: 2". With three years of history it becomes "Week: 2, 2024", distinct from "Week: 2, 2023" for the same day a year earlier. I leave the week arithmetic as it is, because changing it would move points that people already see.

Some values make no sense. Zero would start the window today, a negative number would start it in the future, and a very large one would push AddYears below the earliest date DateTime can hold and throw in the middle of a redraw. I accept only 1 to 100 through the property's own validation, so a bad value is turned away where it is set and not when the chart is built. A hundred years is more than any set of readings needs and is far from the DateTime limit.

A test should pin the default first: one year of history, with "Week: 2" and "Jun" style labels untouched. Then it should set 3 and check that older readings appear, that a reading exactly on the start date is included and one from the day before is not, and that labels carry the year. It should also change the property while the month view is selected and see the chart rebuilt. One thing still has to be checked: the shared collection probably holds whatever the rest of the program loads, and a longer window can only show readings that are in it.

@@ -3,7 +3,8 @@
  * segmented control's selection or the collection itself changes. The constructor subscribes
  * through a weak reference, so the static collection does not keep this view alive, then draws the
  * first chart. Each selected index picks a time window and grouping: today's readings by time of
- * day, or the last year's readings averaged per week, month or year.
+ * day, or the readings of the last HistoryYears years averaged per week, month or year. The
+ * default is one year, and setting another value redraws the chart.
  */
 using LUMISOFT.MyWellnessPortal.Model; 
 using Newtonsoft.Json;
@@ -20,6 +21,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyHeartRateChart : Prisalin.WellnessPortal.MyControls.TileContentView
     {
+        // The upper limit keeps the start of the window well inside the range of DateTime.
+        private const int MaxHistoryYears = 100;
+
+        public static readonly BindableProperty HistoryYearsProperty = BindableProperty.Create(
+            nameof(HistoryYears),
+            typeof(int),
+            typeof(MyHeartRateChart),
+            1,
+            validateValue: (bindable, value) => (int)value >= 1 && (int)value <= MaxHistoryYears,
+            propertyChanged: (bindable, oldValue, newValue) => ((MyHeartRateChart)bindable).SegmentedControl_SelectionChanged(null, null));
+
+        /// <summary>
+        /// How many years back the week, month and year views reach, from 1 to 100. Above 1, week
+        /// and month labels include the year. The view of today's readings does not use it.
+        /// </summary>
+        public int HistoryYears
+        {
+            get { return (int)GetValue(HistoryYearsProperty); }
+            set { SetValue(HistoryYearsProperty, value); }
+        }
+
+        // First day included in the week, month and year views.
+        private DateTime HistoryStart
+        {
+            get { return DateTime.UtcNow.Date.AddYears(-HistoryYears); }
+        }
+
         public MyHeartRateChart()
         {
             InitializeComponent();
@@ -57,26 +85,31 @@
             {
                 // Ordering before grouping keeps groups in date order. The week number uses
                 // integer division, so day 15 gives week 2 and days 1 to 6 give week 0; labels
-                // omit the year, so two years can show the same week label.
-                Chart.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<MyGraphModel>(MyWellness.VmObservationStatic.HeartRate.Where(d => d.ReadingDate >= DateTime.UtcNow.Date.AddYears(-1))
+                // name the year only when the history is longer than one year, so in the default
+                // window two years can still show the same week label.
+                var weekFormat = HistoryYears > 1 ? "Week: {0}, {1}" : "Week: {0}";
+                Chart.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<MyGraphModel>(MyWellness.VmObservationStatic.HeartRate.Where(d => d.ReadingDate >= HistoryStart)
                                           .OrderBy(o => o.ReadingDate)
                                           .GroupBy(en => new { en.ReadingDate.Year, Week = en.ReadingDate.DayOfYear / 7 })
-                                          .Select(Heart_Rate_Week_Group => new MyGraphModel() { XValue = string.Format("Week: {0}", Heart_Rate_Week_Group.Key.Week), YValue = Heart_Rate_Week_Group.Average(Value => decimal.Parse(Value.Value1.ToString())) }));
+                                          .Select(Heart_Rate_Week_Group => new MyGraphModel() { XValue = string.Format(weekFormat, Heart_Rate_Week_Group.Key.Week, Heart_Rate_Week_Group.Key.Year), YValue = Heart_Rate_Week_Group.Average(Value => decimal.Parse(Value.Value1.ToString())) }));
 
             }
             else if (SegmentedControl.SelectedIndex == 2)
             {
-                Chart.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<MyGraphModel>(MyWellness.VmObservationStatic.HeartRate.Where(d => d.ReadingDate >= DateTime.UtcNow.Date.AddYears(-1))
+                // A longer history repeats every month name, so the label then needs the year.
+                var monthFormat = HistoryYears > 1 ? "MMM yyyy" : "MMM";
+                Chart.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<MyGraphModel>(MyWellness.VmObservationStatic.HeartRate.Where(d => d.ReadingDate >= HistoryStart)
                                            .OrderBy(o => o.ReadingDate)
                                            .GroupBy(en => new { en.ReadingDate.Year, en.ReadingDate.Month })
-                                           .Select(Heart_Rate_Month_Group => new MyGraphModel() { XValue = Heart_Rate_Month_Group.FirstOrDefault().ReadingDate.ToString("MMM"), YValue = Heart_Rate_Month_Group.Average(Value => decimal.Parse(Value.Value1.ToString())) }));
+                                           .Select(Heart_Rate_Month_Group => new MyGraphModel() { XValue = Heart_Rate_Month_Group.FirstOrDefault().ReadingDate.ToString(monthFormat), YValue = Heart_Rate_Month_Group.Average(Value => decimal.Parse(Value.Value1.ToString())) }));
 
             }
             else if (SegmentedControl.SelectedIndex == 3)
             {
-                // A one-year window spans at most two calendar years, so this yields one or two
-                // points.
-                Chart.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<MyGraphModel>(MyWellness.VmObservationStatic.HeartRate.Where(d => d.ReadingDate >= DateTime.UtcNow.Date.AddYears(-1))
+                // A window of n years spans at most n + 1 calendar years, so the default of one
+                // year yields at most two points. The first point covers only the part of its
+                // year that lies inside the window.
+                Chart.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<MyGraphModel>(MyWellness.VmObservationStatic.HeartRate.Where(d => d.ReadingDate >= HistoryStart)
                                           .OrderBy(o => o.ReadingDate)
                                           .GroupBy(en => en.ReadingDate.Year)
                                           .Select(Heart_Rate_Year_Group => new MyGraphModel() { XValue = Heart_Rate_Year_Group.FirstOrDefault().ReadingDate.ToString("yyyy"), YValue = Heart_Rate_Year_Group.Average(Value => decimal.Parse(Value.Value1.ToString())) }));
